The main window test has to leave the shared database as it found it, but its cleanup is fragile. The first cleanup step that fails skips all the later ones and hides the assertion that really failed. The window's timers are stopped without waiting for work still in progress, so rows can be written after the deletion. A switch row left by an aborted run also satisfies the stored-row check without any discovery. Every cleanup step should be carried out, every failure reported, timer work finished first, and the scan should start with the switch absent.

The scenario test ends in a finally block that closes the window, disposes its timers, deletes the device rows by MAC, deletes newer report and log rows, and clears the global monitor set. These statements form one straight sequence. If any of them throws, nothing after it runs, and the rows it would have removed stay in a database that other tests read.

The same shape damages the diagnosis. When a check in the try block fails and a statement in the finally block then throws as well, C# lets the second exception replace the first. The reader sees a delete error and never learns that, say, the client list was wrong. So I want the first failure kept and the cleanup failures added to it, not put in its place.

The timers are the subtler problem. Calling Dispose() without arguments on a System.Threading.Timer prevents future callbacks but returns at once, even if a callback is running on a pool thread. The present code goes straight from there to the deletes. A callback caught in the middle of a collection pass could probably store a switch or report row just after the matching delete, and no later statement would remove it.

There is also a gap at the start. The check after the scan reads the Resources row with the switch's MAC and compares its TypeName with "DWS-4026". If a test process is killed before its finally block, that row survives. On the next run the lookup finds the old row, so the comparison holds even if discovery stores nothing. The check is only worth something if the row is absent before the button is clicked.

For the failure handling I keep a list of exceptions. The try block gets a catch that stores the exception, and each cleanup step goes through a small Attempt helper that runs an action and stores whatever it throws. At the end ThrowIfAny raises the result. I considered nesting try and finally blocks so that every step runs, but with this many steps it becomes deep, and the last exception would still win over the earlier ones.

When exactly one failure is stored, I rethrow it through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type and its stack trace. With two or more, an AggregateException carries all of them in the order they happen, which puts the scenario's own failure ahead of the cleanup failures, unless clearing the old rows has failed even earlier. With none, the method simply returns.

The deletion of report and log rows shows the difference with numbers. Suppose the recorded ID is 9, the table holds 7, 10 and 12, and deleting 10 throws. Today the loop stops there: 12 stays, the log rows are not touched and the monitor set is not cleared. With each row attempted separately, 10 is reported, 12 is deleted and the later steps follow. Row 7 is left alone in both cases because the comparison is still strictly greater than the recorded ID.

For the timers I use the Dispose overload that takes a wait handle, which is signalled once no callback is running. That overload returns false for a timer that is already disposed, and then the handle never gets a signal, so I wait only when it returns true. A null field is still skipped, as it is now through the null-conditional call.

A plain blocking wait would be a mistake. The test thread is the UI thread, and a callback may well use Invoke to reach the window, in which case it needs that thread to pump messages. The discovery loop already has the right pattern: pump until a condition holds or a time limit passes. I turn that loop into PumpUntil, which discovery calls with the same 60 seconds and the timers call with 30. A stuck scan still ends up at the "Discovery finished" check, because the returned value is not used there.

This also argues for stopping the timers before closing the window, the reverse of the present order. A callback that reaches for the form then finds it still open. The form's own closing code probably does not touch those timers, since the test has to stop them by reflection, but that is worth checking when the test is first run. If a closing handler does object, the exception is recorded and the deletes still happen.

If a callback outlasts the 30 seconds, the wait becomes a recorded failure naming the field, and the cleanup goes on. I deliberately do not dispose the event in that case or any other, because the late callback would still signal it, and signalling a closed handle on a pool thread could bring down the process. Leaving one small handle to the finalizer is the cheaper risk.

For the starting state I move the deletes by MAC into DeleteDevices and call it both before the window is created and at the end. The present block already issues deletes regardless of how far the run came, for example when discovery fails before anything is stored, so deleting a row that does not exist is probably harmless. Just before the dialog opens, the test asserts that no Resources row has the switch's MAC. With a leftover row today, the TypeName comparison can pass on old data; now the row is cleared first, and if clearing it fails, the empty check fails too.

This does not recover everything from a killed run. The highest report and log IDs are read after the early deletion, so rows which an aborted run adds to those two tables count as earlier data and stay. There is no MAC I know of to recognise them by, and guessing could delete somebody's real rows. The new text makes no promise about them.

LastId keeps its signature and its result, since the tools tests call it with a table to find their own last ID. None of the scenario's present checks goes away or weakens; the stored-row comparison only reads through a shared SwitchRows helper, so the check before the scan and the one after it use the same filter. What the test now pins down in addition is that the switch is absent before discovery and that the window's timer callbacks come to an end.

@@ -2,16 +2,20 @@
  * Drives the plug-in window from start to finish. Form3 is shown, and an AdvancedDiscover dialog
  * scans a one-address range for the switch. The test then checks the stored Resources row and the
  * Discover list, runs one data collection pass, and checks the switch, AP, client and device lists
- * and the global summary counts. The database is shared, so the finally block deletes the switch,
- * AP and client rows by MAC. It also deletes the report and log rows whose IDs are above the
- * highest ones recorded before the run. The theory checks the dialog's three refusals of a bad
- * range. Helpers find controls by name and read one column of a grid's DataTable as strings.
+ * and the global summary counts. The database is shared, so the switch, AP and client rows are
+ * deleted by MAC before and after the run. The report and log rows whose IDs are above the highest
+ * ones recorded before the run are deleted too. Every cleanup step runs even if an earlier one or
+ * the test itself fails, and all failures are reported together. The theory checks the dialog's
+ * three refusals of a bad range. Helpers find controls by name and read one column of a grid's
+ * DataTable as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Rennonor.BrivoVan.DatabaseManage.Engine;
 using WirelessPlugIn;
@@ -40,6 +44,9 @@
         public void DiscoveredSwitchIsListedStoredAndMonitored()
         {
             DataFactory factory = DataFactory.CreateFactory();
+            List<Exception> failures = new List<Exception>();
+            // A run that was killed before its cleanup leaves its device rows behind.
+            DeleteDevices(factory, failures);
             // These are the highest IDs before the run. DeleteAfter later removes only rows with
             // larger IDs, leaving earlier data untouched.
             long lastReport = LastId(factory.GetReport005DAO().GetDataSet("").Tables[0]);
@@ -53,23 +60,21 @@
                 // the Discover view was placed there first.
                 Assert.Same(form, DiscoverDeviceList.getInstance().FindForm());
 
+                // Without this, an old row could pass for the one the scan has to store.
+                Assert.Empty(SwitchRows(factory));
+
                 // The start and end are both the switch address, so the range holds exactly one
                 // host.
                 using (AdvancedDiscover discover = Dialog(form, D.Switch, D.Switch))
                 {
                     Click(discover, "btnDiscover");
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // The UI thread keeps pumping messages while discovery runs. The loop stops
-                    // after 60 seconds, so a stuck scan fails on the Message check instead of
-                    // blocking the test.
-                    while (discover.IsDiscovering && watch.Elapsed.TotalSeconds < 60)
-                    {
-                        Application.DoEvents();
-                    }
+                    // The wait ends after 60 seconds, so a stuck scan fails on the Message check
+                    // instead of blocking the test.
+                    PumpUntil(() => !discover.IsDiscovering, 60);
                     Assert.StartsWith("Discovery finished", discover.Message);
                     discover.Close();
                 }
-                Assert.Equal("DWS-4026", factory.GetResourcesDAO().GetDataSet("MACaddress = '" + D.SwitchMac + "'").Tables[0].Rows[0]["TypeName"]);
+                Assert.Equal("DWS-4026", SwitchRows(factory)[0]["TypeName"]);
                 Assert.Contains(D.SwitchMac, Column(DiscoverDeviceList.getInstance(), "MACaddress"));
 
                 // This collection pass is run directly instead of waiting for the window's timers,
@@ -94,30 +99,23 @@
                 Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { "Wireless switches", "Access points", "  Managed APs", "Clients" }
                     .Select(item => (int)counts.Select("Item = '" + item + "'")[0]["Count"]));
             }
-            finally
-            {
-                form.Close();
-                // The host's process ends with the window; here the window's thread-pool timers are stopped.
-                foreach (FieldInfo field in typeof(Form3).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(System.Threading.Timer)))
-                {
-                    ((System.Threading.Timer)field.GetValue(form))?.Dispose();
-                }
-                // Rows are removed by MAC from each table that the scan and the collection filled,
-                // so later tests in the collection start without this switch.
-                foreach (string mac in new[] { D.SwitchMac, D.ManagedAP, D.FailedAP })
-                {
-                    factory.GetResourcesDAO().Delete(mac);
-                    factory.GetWCM_SmartAPsDAO().Delete(mac);
-                }
-                factory.GetWCM_ClientsDAO().Delete(D.Client);
-                factory.GetWCM_UnifiedSwitchsDAO().Delete(D.SwitchMac);
-                // With a recorded report ID of 9, only rows with IDs 10 and up are deleted.
-                DeleteAfter(factory.GetReport005DAO().GetDataSet("").Tables[0], lastReport, id => factory.GetReport005DAO().Delete(id));
-                DeleteAfter(factory.GetLogDAO().GetDataSet("").Tables[0], lastLog, id => factory.GetLogDAO().Delete(id));
-                // The task manager is a singleton as well. Its global monitor set is cleared so
-                // its rows do not carry over into the next test.
-                TaskManager.getInstance().GlobalMonitorDS.Clear();
-            }
+            catch (Exception failure)
+            {
+                // Kept until the cleanup is done, so that a failing step cannot replace it.
+                failures.Add(failure);
+            }
+            // The host's process ends with the window; here the window's thread-pool timers are
+            // stopped. The window is still open then, for a callback that needs it to finish.
+            StopTimers(form, failures);
+            Attempt(failures, () => form.Close());
+            DeleteDevices(factory, failures);
+            // With a recorded report ID of 9, only rows with IDs 10 and up are deleted.
+            Attempt(failures, () => DeleteAfter(factory.GetReport005DAO().GetDataSet("").Tables[0], lastReport, id => factory.GetReport005DAO().Delete(id), failures));
+            Attempt(failures, () => DeleteAfter(factory.GetLogDAO().GetDataSet("").Tables[0], lastLog, id => factory.GetLogDAO().Delete(id), failures));
+            // The task manager is a singleton as well. Its global monitor set is cleared so
+            // its rows do not carry over into the next test.
+            Attempt(failures, () => TaskManager.getInstance().GlobalMonitorDS.Clear());
+            ThrowIfAny(failures);
         }
 
         [Theory]
@@ -147,6 +145,21 @@
             return discover;
         }
 
+        private static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            // The UI thread keeps pumping messages, so work that reports back to it can go on.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         private static void Click(Control parent, string name)
         {
             ((Button)parent.Controls.Find(name, true)[0]).PerformClick();
@@ -161,6 +174,24 @@
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        private static DataRowCollection SwitchRows(DataFactory factory)
+        {
+            return factory.GetResourcesDAO().GetDataSet("MACaddress = '" + D.SwitchMac + "'").Tables[0].Rows;
+        }
+
+        private static void DeleteDevices(DataFactory factory, List<Exception> failures)
+        {
+            // Rows are removed by MAC from each table that the scan and the collection fill, so
+            // later tests in the collection start without this switch.
+            foreach (string mac in new[] { D.SwitchMac, D.ManagedAP, D.FailedAP })
+            {
+                Attempt(failures, () => factory.GetResourcesDAO().Delete(mac));
+                Attempt(failures, () => factory.GetWCM_SmartAPsDAO().Delete(mac));
+            }
+            Attempt(failures, () => factory.GetWCM_ClientsDAO().Delete(D.Client));
+            Attempt(failures, () => factory.GetWCM_UnifiedSwitchsDAO().Delete(D.SwitchMac));
+        }
+
         internal static long LastId(DataTable table)
         {
             // DefaultIfEmpty(0) yields 0 for an empty table, so every later row counts as new.
@@ -168,12 +199,55 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).DefaultIfEmpty(0).Max();
         }
 
-        private static void DeleteAfter(DataTable table, long last, Action<long> delete)
-        {
-            // With last = 9 and rows 7, 10 and 12, this deletes 10 and 12.
+        private static void StopTimers(Form3 form, List<Exception> failures)
+        {
+            foreach (FieldInfo field in typeof(Form3).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(System.Threading.Timer)))
+            {
+                Attempt(failures, () =>
+                {
+                    System.Threading.Timer timer = (System.Threading.Timer)field.GetValue(form);
+                    // The event is not disposed, as a callback that outlasts the wait still signals it.
+                    System.Threading.ManualResetEvent idle = new System.Threading.ManualResetEvent(false);
+                    // Dispose returns false for a timer already disposed, and then never signals.
+                    if (timer != null && timer.Dispose(idle))
+                    {
+                        Assert.True(PumpUntil(() => idle.WaitOne(10), 30), "The callback of " + field.Name + " did not end.");
+                    }
+                });
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void DeleteAfter(DataTable table, long last, Action<long> delete, List<Exception> failures)
+        {
+            // With last = 9 and rows 7, 10 and 12, this deletes 10 and 12, and 12 even if 10 fails.
             foreach (long id in table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).Where(id => id > last))
             {
-                delete(id);
+                Attempt(failures, () => delete(id));
             }
         }
     }
